The grid partition only keeps cells where straight runs end or turn, so a position in the middle of a run has no cell of its own. The nearest-cell search then measures plain straight-line distance and can pick a cell in a parallel run across a gap that nobody can walk over. Callers need a way to ask which cells can be reached by going straight along the grid from a coordinate, and which of those is nearest to a given position. When there is none, the answer should be empty rather than an exception. Existing lookups must behave exactly as they do today.

The partition is a reduced graph. Its header says it links the cells where straight runs end or turn, and the comment above the grouping loop says that cells passed over inside straight runs do not join the group being flooded. That is good for path search, because a long corridor collapses into two cells and a link. The price is that most of the coordinates an object can stand on are no longer represented in what the lookups read.

There are three lookups today and none of them helps with a coordinate inside a run. CellAt indexes cellsByIndex directly and throws KeyNotFoundException when the key has no cell. CellOf builds the key from a cell's own coordinates and indexes the same dictionary, so it fails in the same way. NearestCell does answer, but it goes over Cells and compares only the magnitude of the difference between the position and each cell, with nothing about whether the ground between them is occupied.

A concrete grid shows the trouble. Take members at (0,0) through (8,0), then (8,1), then (8,2) back to (4,2), so the shape is a U lying on its side. Provided the flood starts from an end or a corner, the cells should be (0,0), (8,0), (8,2) and (4,2). For a position at X 5, Z 0, the distances are 5 to (0,0), 3 to (8,0), about 3.6 to (8,2) and about 2.2 to (4,2). NearestCell therefore returns (4,2), although there is nothing at (5,1) or (4,1) to walk on.

The same position asked by coordinate is no better. With a row width of 9 its key is 5, and CellAt(5) throws because (5,0) was passed over. What a caller wants here is the pair (0,0) and (8,0), the two ends of the run around the position, and (8,0) as the nearer of the two.

The cause is that the knowledge of which coordinates are occupied lives only in the local dictionary remaining, which the grouping loop drains until it is empty. Once construction is over, nothing can tell a passed-over coordinate from a hole. So the first need is to keep that information. I copy remaining into a field, membersByIndex, as soon as it has been filled and before anything is taken out of it.

With that in place, CellsInLine(x, z) can answer by walking. If the coordinate is not occupied it returns an empty array. If it is itself a cell it returns just that cell. Otherwise it steps left, right, down and up, each time until it meets the first cell in cellsByIndex or runs out of occupied coordinates. For (5,0) the left walk goes through 4, 3, 2 and 1 to (0,0), the right walk goes through 6 and 7 to (8,0), and the two vertical walks stop at once.

NearestCellInLine(position) builds on this. It first finds the occupied coordinate closest to the position and then picks the closest cell among those CellsInLine gives for it. For X 5, Z 0 the first step yields (5,0) and the second compares 5 with 3 and returns (8,0). A position at X 5.3 snaps to the same coordinate and gets the same answer. At X 4 both ends are 4 away and the earlier one, (0,0), wins, by the same tie rule the existing search has.

I snap by distance rather than by rounding the components of the position. The present search only subtracts positions and takes a magnitude, so reusing that expression relies on nothing new from ClientConfig. It also gives a sensible result when the object is slightly off the grid. To avoid a second copy of the loop I move its body into a private NearestOf that takes the candidates, and NearestCell passes Cells to it. The comparison and the starting values stay as they are, so its results do too.

One alternative is to change NearestCell itself to respect the runs. I decide against it because callers already build routes from this class, and a different cell for the same position would alter how things move without anyone asking for it. Another is to turn every occupied coordinate into a cell, but that would swell Cells and undo the reduction. Callers pick random entries from Cells and test routes against it, so its contents must not shift. Separate methods leave the choice to the caller.

I also consider recording the run ends while the flood scans. The flood starts from cells, though, and skips over exactly the coordinates I care about, so it would have to write an entry for each skipped one, and later passes over the leftovers would then interfere. Walking at query time is simpler and depends only on the finished result. The walk costs at most the length of the run in each direction, and the snap is one pass over the occupied coordinates, which should be fine unless it is called very often on a large grid.

Bounds need care, because the key is row-major. With X from 0 to 8, stepping right from (8,0) gives a key of 9, which is also the key of (0,1). A plain dictionary check could wrap into the next row. HasMember therefore compares both coordinates with the ranges before it computes a key, and every step of the walk goes through it.

With no active members, construction returns early and leaves cellsByIndex and Cells null. I assign membersByIndex before that return, so it is an empty dictionary in that case. CellsInLine then stops at the first check without touching cellsByIndex, and NearestCellInLine finds no coordinate and returns null. NearestCell on such a grid behaves as it does now.

There can also be occupied coordinates with no cell in any direction. cellsByIndex probably ends up holding only one of the groups, which still has to be checked, and then a separate island would be occupied yet out of reach. For it the new methods give an empty array and null. I prefer that to falling back to the plain nearest cell, since a silent fallback would bring back the jump across a gap. A caller that wants one can still call NearestCell. No existing caller uses the new methods yet, so movement changes only once one adopts them.

A test should pin the U-shaped grid: (5,0) gives (0,0) and (8,0), the in-line nearest for X 5 is (8,0), and NearestCell still gives (4,2). It should check that a coordinate which is a cell returns only itself, that (5,1) and (9,0) return nothing, and that an empty context yields an empty array and null. (9,0) is the useful one, since it would catch a missing bounds check only if (0,1) were occupied, so a variant of the grid with that member is worth adding.

@@ -3,9 +3,10 @@
  * coordinate, and splits them into groups by flooding over neighbouring cells. Build runs once
  * from the constructor. It takes the bounding box of all coordinates and keys each cell by the
  * row-major index from IndexOf. It links the cells where straight runs end or turn, then orders
- * the groups by size. CellAt, CellOf and NearestCell read the resulting cellsByIndex and Cells,
- * and the nested GridCell feeds Manhattan-distance cost terms into the overrides of its base type
- * aJ.
+ * the groups by size. CellAt, CellOf and NearestCell read the resulting cellsByIndex and Cells.
+ * CellsInLine and NearestCellInLine also use membersByIndex, which keeps every occupied
+ * coordinate, to find the cells at the ends of the straight run around a position. The nested
+ * GridCell feeds Manhattan-distance cost terms into the overrides of its base type aJ.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         private Dictionary<int, GridCell> cellsByIndex;
 
         /// <summary>
+        /// 直線の途中も含め、有効なメンバーが存在する全座標の辞書プロパティです。
+        /// </summary>
+        private Dictionary<int, GridCell> membersByIndex;
+
+        /// <summary>
         /// X 座標の範囲プロパティです。
         /// </summary>
         private IndexRange xRange;
@@ -71,7 +77,8 @@
         /// <returns>ウェイポイント</returns>
         public GridCell CellAt(int index)
         {
-            // Throws KeyNotFoundException for an index that has no cell.
+            // Throws KeyNotFoundException for an index that has no cell. A coordinate passed over
+            // inside a straight run has none; CellsInLine gives the cells around it.
             return cellsByIndex[index];
         }
 
@@ -89,17 +96,76 @@
         }
 
         /// <summary>
+        /// 指定した座標から上下左右に直進して最初に到達するウェイポイントを取得します。
+        /// 座標自体がウェイポイントの場合は、そのウェイポイントのみを返します。
+        /// </summary>
+        /// <param name="x">X 座標</param>
+        /// <param name="z">Z 座標</param>
+        /// <returns>到達できるウェイポイントの配列</returns>
+        public GridCell[] CellsInLine(int x, int z)
+        {
+            // A coordinate outside the bounds or without an active member gives an empty array,
+            // and so does every coordinate of a partition built with no active members.
+            if (!HasMember(x, z))
+            {
+                return new GridCell[0];
+            }
+            GridCell cell;
+            if (cellsByIndex.TryGetValue(IndexOf(x, z, xRange, zRange), out cell))
+            {
+                return new GridCell[] { cell };
+            }
+            // At most one cell per direction, in the order left, right, down, up.
+            List<GridCell> found = new List<GridCell>();
+            AddFirstCell(found, x, z, -1, 0);
+            AddFirstCell(found, x, z, 1, 0);
+            AddFirstCell(found, x, z, 0, -1);
+            AddFirstCell(found, x, z, 0, 1);
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// ウェイポイント一覧から引数の近傍のウェイポイントを返します。
         /// </summary>
         /// <param name="position">現在位置</param>
         /// <returns>近傍のウェイポイント</returns>
         public GridCell NearestCell(ClientConfig position)
         {
+            // Only distance counts here, so the result may lie across a gap from the position;
+            // NearestCellInLine stays on the run the position is on.
+            return NearestOf(position, Cells);
+        }
+
+        /// <summary>
+        /// 現在位置から直進して到達できるウェイポイントのうち、最も近いものを返します。
+        /// </summary>
+        /// <param name="position">現在位置</param>
+        /// <returns>近傍のウェイポイント。到達できるものが無い場合は null</returns>
+        public GridCell NearestCellInLine(ClientConfig position)
+        {
+            // Snaps the position to the closest occupied coordinate, then compares only the cells
+            // that can be reached in a straight line from there.
+            GridCell standing = NearestOf(position, membersByIndex.Values);
+            if (standing == null)
+            {
+                return null;
+            }
+            return NearestOf(position, CellsInLine(standing.X(), standing.Y()));
+        }
+
+        /// <summary>
+        /// 候補の中から引数の近傍のウェイポイントを返します。
+        /// </summary>
+        /// <param name="position">現在位置</param>
+        /// <param name="candidates">候補のウェイポイント</param>
+        /// <returns>近傍のウェイポイント</returns>
+        private static GridCell NearestOf(ClientConfig position, IEnumerable<GridCell> candidates)
+        {
             // Linear search by straight-line distance in the X–Z plane, using the cell's Y as Z at
-            // height 0; ties keep the earlier cell, and an empty Cells returns null.
+            // height 0; ties keep the earlier cell, and no candidates returns null.
             float best = float.MaxValue;
             GridCell nearest = null;
-            foreach (GridCell cell in Cells)
+            foreach (GridCell cell in candidates)
             {
                 float distance = (position - new ClientConfig(cell.X(), 0.0f, cell.Y())).Magnitude();
                 if (distance < best)
@@ -143,6 +209,9 @@
                     remaining.Add(index, created);
                 }
             }
+            // Copied before the grouping below empties remaining, so that coordinates inside
+            // straight runs can still be told from gaps; with no active members it is empty.
+            membersByIndex = new Dictionary<int, GridCell>(remaining);
             // With no active members the method returns here, leaving cellsByIndex and Cells null.
             if (remaining.Count == 0)
             {
@@ -243,7 +312,8 @@
             };
             List<Dictionary<int, GridCell>> regions = new List<Dictionary<int, GridCell>>();
             // Cells passed over inside straight runs never join a group, so they stay in remaining
-            // and are picked up by later passes.
+            // and are picked up by later passes. CellsInLine recognises their coordinates through
+            // membersByIndex.
             while (remaining.Count > 0)
             {
                 Dictionary<int, GridCell> group = new Dictionary<int, GridCell>();
@@ -276,6 +346,42 @@
             // Row-major key with a row width of xBounds.Length() + 1; if Length() returns 3 for X
             // 2..5 and Z starts at 0, then (x 3, z 1) gives 1 * 4 + 1 = 5.
             return (z - zBounds.StartIndex) * (xBounds.Length() + 1) + (x - xBounds.StartIndex);
+        }
+
+        /// <summary>
+        /// 指定した方向に直進し、最初に見つかったウェイポイントをリストに追加します。
+        /// </summary>
+        /// <param name="found">追加先のリスト</param>
+        /// <param name="x">開始 X 座標</param>
+        /// <param name="z">開始 Z 座標</param>
+        /// <param name="stepX">X 方向の移動量</param>
+        /// <param name="stepZ">Z 方向の移動量</param>
+        private void AddFirstCell(List<GridCell> found, int x, int z, int stepX, int stepZ)
+        {
+            // Stops at the first gap or at the bounds, adding nothing if no cell came before it.
+            for (int nextX = x + stepX, nextZ = z + stepZ; HasMember(nextX, nextZ); nextX += stepX, nextZ += stepZ)
+            {
+                GridCell cell;
+                if (cellsByIndex.TryGetValue(IndexOf(nextX, nextZ, xRange, zRange), out cell))
+                {
+                    found.Add(cell);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した座標に有効なメンバーが存在するかどうかを返します。
+        /// </summary>
+        /// <param name="x">X 座標</param>
+        /// <param name="z">Z 座標</param>
+        /// <returns>存在する場合は true</returns>
+        private bool HasMember(int x, int z)
+        {
+            // The bounds come first, since a key computed outside them can belong to another row.
+            return x >= xRange.StartIndex && x <= xRange.EndIndex
+                && z >= zRange.StartIndex && z <= zRange.EndIndex
+                && membersByIndex.ContainsKey(IndexOf(x, z, xRange, zRange));
         }
 
         /// <summary>
